The watermark settings shown for a type can disagree with the enable checkbox. After a type switch, a disabled watermark may still offer editable settings, or an enabled one may show them greyed out. The displayed settings should always match the checkbox, so users can trust and edit them.

SetWatermarkControl copies the checkbox state to the type group and to whichever child SelectedWatermarkSettingCtrl refers to at that moment. The code that puts a newly selected child into tlpMain sets only its Dock and adds it to the layout; it never touches Enabled. A child therefore arrives with whatever state it last had, which is right only if the checkbox has not changed since that child was last shown. The existing comment reasons that a cleared checkbox disables the drop-down, so the user cannot swap the child. That holds for the user, but not for a selection made from code. Callers do construct this control with an existing configuration, and loading one probably clears the checkbox first and then selects the saved type.

Take a saved configuration that is disabled and whose type is not the one shown first. Clearing the checkbox sets the first child's Enabled to false; the saved type's child then comes in with its default of true, so it is editable under a cleared checkbox. If the user ticks the checkbox, only the shown child is set to true. Choosing the first type again brings back a child whose Enabled is still false, greyed out under a ticked checkbox, assuming the children are reused, as the kept reference suggests. With the new lines the saved type's child gets false as it is shown, and the first child gets true when it returns.

I call SetWatermarkControl from the swap itself, before the child is added to tlpMain, so it never appears in the wrong state. Updating both children on every checkbox change would also work, but it would tie the method to each child by name, whereas the selected reference already covers any type. Reordering the loading steps would cure only the saved case and leave the rule dependent on call order. The call also sets gbWatermarkType.Enabled again, which is harmless because it takes the same checkbox value. Inside SetWatermarkControl I drop the repeated assignment to the group and correct the comment, since it now has to explain why the method runs on a swap too.

A test should load a disabled configuration of a type other than the first and check that the shown child is disabled, then tick the checkbox, switch to the first type and check that its child is enabled. With the checkbox ticked throughout, every child should stay enabled through any number of swaps.

@@ -384,6 +384,11 @@
                 {
                     Control rsc = SelectedWatermarkSettingCtrl;
                     rsc.Dock = DockStyle.Fill;
+
+                    // The incoming child still has the enabled state from when it was last shown,
+                    // so it is matched to the checkbox before it becomes visible.
+                    SetWatermarkControl();
+
                     // Column 0, row 2 lies below the enable group (row 0) and the type group (row
                     // 1); Dock Fill makes the child fill the whole cell.
                     tlpMain.Controls.Add(rsc, 0, 2);
@@ -475,12 +480,15 @@
         /// </summary>
         private void SetWatermarkControl()
         {
-            // The type group and the shown child follow the checkbox; while it is cleared, the
-            // drop-down is disabled, so the user cannot swap the shown child.
-            gbWatermarkType.Enabled = chbEnable.Checked;
+            // The type group and the shown child follow the checkbox. A cleared checkbox disables
+            // the drop-down for the user only; a selection made from code can still swap the child,
+            // so this runs on every swap as well as on every checkbox change.
+            var isEnabled = chbEnable.Checked;
+
+            gbWatermarkType.Enabled = isEnabled;
 
             if (SelectedWatermarkSettingCtrl != null)
-                SelectedWatermarkSettingCtrl.Enabled = gbWatermarkType.Enabled = chbEnable.Checked;
+                SelectedWatermarkSettingCtrl.Enabled = isEnabled;
         }
         #endregion
         #endregion
